The test for serving a customer certificate leaves things behind. Every run creates a temporary folder holding a freshly generated certificate and its private key, and nothing ever deletes it. The orderly host stop is reached only when both assertions pass. The HTTP clients and responses created across the tests are never disposed either. Over many runs this piles up key files in the temp directory, and a failing assertion skips the clean shutdown on the fixed ports. The tests should release everything they create, whether they pass or fail, without weakening any check.

The certificate test generates an ECDsa key and a self-signed certificate for CN=localhost. It writes both as PEM into a folder from Directory.CreateTempSubdirectory and points TLS_PEM_PATH and TLS_KEY_PATH at them. It then builds and starts the real host through Program.CreateHostBuilder and checks two things: the HTTPS endpoint on port 5443 serves that certificate, and plain HTTP on port 5000 still answers /health with ServiceUnavailable. Only after both checks does it call host.StopAsync. The folder is never deleted. The HttpClient built inline for the port 5000 request, and the response it returns, are never disposed.

The first problem is the folder. CreateTempSubdirectory makes a new, uniquely named directory each time, so every run adds another directory containing a private key in PEM form. Nothing in the test removes it. On a developer machine or a long-lived build agent these accumulate without limit. The second problem is ordering. If either Assert.Equal throws, StopAsync is skipped. The using declaration still disposes the host, but only abruptly, without the graceful stop the test otherwise performs on two fixed ports.

I want the folder removed in every outcome, so the whole body after creating it belongs in a try whose finally calls Directory.Delete(folder, recursive: true). Recursive deletion is needed because the folder holds two files. Inside that, a second try around the assertions with await host.StopAsync() in its finally makes the stop unconditional. The two finally blocks nest in the right order. The host stops first and the using declaration disposes it when the inner scope ends. Only then are the files deleted, so nothing still holds the PEM files open when the directory goes.

I also considered deleting the folder right after StartAsync, since Kestrel has probably read the certificate by then. That would depend on when the server loads the PEM files, which I would have to check, and it would not cover a failure before startup. The finally approach depends on nothing like that.

While building the paths, I notice the files are written with Path.Combine(folder, "tls.pem") but configured as the interpolated {folder}/tls.pem. On Linux these strings are identical. Still, configuring a different spelling of the path than the one written is needless. I keep the combined paths in pemPath and keyPath and use them for both writing and the environment values. The configured values are unchanged for the usual runner.

The inline new HttpClient() becomes a using declaration, and so does the response from GetAsync. The assertion then reads response.StatusCode instead of chaining off the awaited call. It checks the same status, ServiceUnavailable.

The same leak exists on a smaller scale in the other tests. TenantMiddlewareAnswersWithoutTenantAndForUnknownPaths calls controller.CreateClient() inline twice and keeps each response without disposing it. HealthIsUnhealthyWhileUnregistered does the same once. MetricsShowVersionCpuUsageAndTokenRequests keeps its client in a plain var and throws away the response from PostAsync to /api/token. In each of these I give the client and the response a using declaration. In the tenant test both are scoped inside their await using block, so they are released before the controller is disposed. In the metrics test the token response gets a name only so it can be disposed. The request still happens before /metrics is read, which the failure counter assertion relies on. No assertion changes anywhere: the 503 and 404 bodies, the Unhealthy status fragment, the metric names and the thumbprint comparison stay as they are.

For an example, take a passing run of the certificate test today. It ends with the host stopped and one extra temp directory left holding tls.pem and tls.key. With the new lines, the same run ends with the host stopped and the directory gone. Now take a run where the served certificate comes back null. Assert.Equal(certificate.Thumbprint, null) throws. Today that skips StopAsync and leaves the directory. With the new lines it still fails with the same message, but StopAsync runs and the directory is deleted.

One edge case is a failing Directory.Delete, for example if a handle were still open on some platform. It would replace the original assertion failure. Since the host is stopped and disposed before the delete runs, and the test's own File.WriteAllText calls close their files, I consider that unlikely. I prefer surfacing such a problem over swallowing it silently. Support.UseEnvironment is probably what resets the environment between tests, so it needs no change here.

@@ -22,14 +22,16 @@
         Support.UseEnvironment();
         await using (var controller = Support.Controller())
         {
-            var response = await controller.CreateClient().PostAsync("/api/token", null);
+            using var client = controller.CreateClient();
+            using var response = await client.PostAsync("/api/token", null);
             Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
             Assert.Equal("""{"StatusCode":503,"Message":"Not Available."}""", await response.Content.ReadAsStringAsync());
         }
         Support.UseEnvironment("SYTETO_TENANT_ID=t1");
         await using (var controller = Support.Controller())
         {
-            var response = await controller.CreateClient().GetAsync("/no-such-page");
+            using var client = controller.CreateClient();
+            using var response = await client.GetAsync("/no-such-page");
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("""{"StatusCode":404,"Message":"Content Not Found."}""", await response.Content.ReadAsStringAsync());
         }
@@ -40,7 +42,8 @@
     {
         Support.UseEnvironment("SYTETO_TENANT_ID=t1");
         await using var controller = Support.Controller();
-        var response = await controller.CreateClient().GetAsync("/health");
+        using var client = controller.CreateClient();
+        using var response = await client.GetAsync("/health");
         Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
         Assert.Contains("\"status\":\"Unhealthy\",", await response.Content.ReadAsStringAsync());
     }
@@ -50,9 +53,9 @@
     {
         Support.UseEnvironment("SYTETO_TENANT_ID=t1", "SYTETO_METRICS_ENABLED=true");
         await using var controller = Support.Controller();
-        var client = controller.CreateClient();
+        using var client = controller.CreateClient();
         client.DefaultRequestHeaders.Add("X-Syteto-AgentProxy", "proxy-1");
-        await client.PostAsync("/api/token", null);
+        using var tokenResponse = await client.PostAsync("/api/token", null);
         var metrics = await client.GetStringAsync("/metrics");
         Assert.Contains("version{Version=", metrics);
         Assert.Contains("system_cpu_usage_ratio ", metrics);
@@ -66,14 +69,31 @@
         var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256);
         using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
         var folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "tls.pem"), certificate.ExportCertificatePem());
-        File.WriteAllText(Path.Combine(folder, "tls.key"), key.ExportPkcs8PrivateKeyPem());
-        Support.UseEnvironment("SYTETO_TENANT_ID=t1", $"TLS_PEM_PATH={folder}/tls.pem", $"TLS_KEY_PATH={folder}/tls.key");
+        try
+        {
+            var pemPath = Path.Combine(folder, "tls.pem");
+            var keyPath = Path.Combine(folder, "tls.key");
+            File.WriteAllText(pemPath, certificate.ExportCertificatePem());
+            File.WriteAllText(keyPath, key.ExportPkcs8PrivateKeyPem());
+            Support.UseEnvironment("SYTETO_TENANT_ID=t1", $"TLS_PEM_PATH={pemPath}", $"TLS_KEY_PATH={keyPath}");
 
-        using var host = Program.CreateHostBuilder([]).Build();
-        await host.StartAsync();
-        Assert.Equal(certificate.Thumbprint, (await Support.ServedCertificate("https://localhost:5443/health"))?.Thumbprint);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, (await new HttpClient().GetAsync("http://localhost:5000/health")).StatusCode);
-        await host.StopAsync();
+            using var host = Program.CreateHostBuilder([]).Build();
+            await host.StartAsync();
+            try
+            {
+                Assert.Equal(certificate.Thumbprint, (await Support.ServedCertificate("https://localhost:5443/health"))?.Thumbprint);
+                using var client = new HttpClient();
+                using var response = await client.GetAsync("http://localhost:5000/health");
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+            }
+            finally
+            {
+                await host.StopAsync();
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
     }
 }
